The reprint screen works on one sale at a time. Someone who needs the receipts or files of several sales from the same day must repeat select, click and wait for each one. Let the user select several sales and reprint them, or generate their files, in one go. Ask before reprinting several, leave cancelled sales out, and don't let one sale's failure stop the other exports. A multiple export should end up in one folder, and the preview should show what is selected. PDF view, sending and budget stay single-sale and should say so or be unavailable. Working with one sale must not change.

Every action on this screen starts from `ntGrid1.SelectedRows[0]`. Reprint, budget, PDF view, file generation and sending each check that the count is above zero, take the first row and ignore the rest. If the grid holds three selected rows, the user gets one result and no hint that two were left out. If the grid allows only one row, the user repeats the cycle for each sale. Either way, the one-sale limit is in the handlers themselves.

I want reprint and file generation to act on the whole selection, because both make sense repeated over a list. The other three do not. The send dialog takes one client and one folder, the budget is built from one `boVenda`, and a PDF view of many sales would probably open many viewers at once. These stay single-sale. PDF view and send tell the user to pick just one, while the budget button is hidden when more than one sale is selected.

I considered a separate button for the whole day. It would need a new control and a place in the layout, and it would cover only the all-or-nothing case. Multiple selection uses the buttons that already exist and covers both needs, since selecting every row is the whole day. I set `MultiSelect` to true in the load handler, next to the other grid settings, so the behaviour does not depend on what the designer holds.

Reading the selection belongs in one place. `LinhasSelecionadas` returns the selected rows that have a bound item, sorted by row index, because the order in which `SelectedRows` yields rows follows how they were selected and not how they appear on screen. Receipts coming out of the printer should follow the list. `VendasSelecionadas` turns those rows into `dtoVenda` objects, and `VendaUnica` returns the only selected sale, or null with a message when there are several.

Reprint needs a rule for cancelled sales. Today the button is enabled with `!pedidoParaCancelar.Cancelado`, so a cancelled sale cannot be reprinted. For a mixed selection I enable the button when at least one sale is not cancelled, and the handler drops the cancelled ones. Paper is not recoverable, so a selection of more than one sale asks for confirmation first and states how many cancelled sales are being skipped. A single sale prints without a question, as it does now.

Take three selected sales, the second of them cancelled. Under the present lines the result depends on which row comes first: if it is the cancelled one the button is disabled, otherwise one receipt is printed. Under the new lines the button is enabled, the question says two receipts will be reprinted and one cancelled sale will not, and answering yes prints the first and third in grid order.

The printer check stays per `boVenda`, because it is called on that object. If it fails, the existing "Impressora não selecionada" message appears and the loop stops, since the same printer would most likely fail for the remaining sales and repeating the message would only annoy. An exception while printing also leaves the loop and travels up as it does today. Continuing blindly after a printer error seems worse than stopping.

File generation is different, because each sale is independent of the others. One sale with a problem should not cost the user the rest, so with several sales each one runs in its own try block and the failures are listed at the end by `IdVenda` and message. With a single sale I leave the exception alone, so that path keeps its current behaviour. If every sale fails, the method returns an empty string, which the caller already treats as nothing to open.

The folder needs thought too. A single sale keeps its folder of the form `C:\NtDir\<CFe>\<IdVenda>\`. For several I need one folder that the file browser can open, so I create a batch folder under `Lote`, named by date and time, and keep the same model and sale subfolders inside it. I prefer this to putting all files side by side: names come from `Chave`, which might be blank for some sales, and the mirror's file names are chosen elsewhere, so a flat folder could overwrite one sale's files with another's.

For example, take two NFe sales with `IdVenda` "123" and "124". Today, with both selected, only the first row's files are written, for instance `C:\NtDir\NFe\123\123.pdf`. Afterwards, a run at 14:30:05 on 10 March 2025 writes `C:\NtDir\Lote\20250310_143005\NFe\123\123.pdf` and `C:\NtDir\Lote\20250310_143005\NFe\124\124.pdf`, and the browser opens the batch folder. With only "123" selected the path is still `C:\NtDir\NFe\123\`.

The preview pane cannot show several receipts usefully, and building each one would mean a lot of background work for text nobody asked to read. For several sales I show a short summary instead: how many are selected, how many are cancelled, and one line per sale with the date, client and value. I take those from the cells' `FormattedValue`, so the summary matches what the grid displays and does not parse amounts.

That brings in a threading detail. A worker writes its text only while it is still the thread held in `atualizandoPreview`. Going from one row to two starts no new worker, so the previous one would still pass that check and overwrite the summary with a single receipt. I therefore clear the field on every selection change, before the screen is updated. This also stops a late worker from filling the pane after the selection becomes empty. A worker that has already passed the check when the selection changes can still slip through; that narrow window exists today between two single selections and I leave it.

The screen is opened from the main menu with a parameterless constructor, which does not change, and the one-row paths are meant to give the same results. The wait notice keeps its text for a single sale, while a batch shows its position, such as the second of five, clearing the previous notice before each new one.

A test should pin down several things: with one row, reprint asks nothing and the folder is the usual one; with a mixed selection, the cancelled sale is neither printed nor blocks the others; with two rows, both subfolders appear under the same batch folder. It should also make one sale fail and check that the other's files exist and the failing `IdVenda` is reported. For the preview, a slow single-sale worker followed by a two-row selection should leave the summary in place. Finally, PDF view and send with two rows should show the message and do nothing else.

@@ -1,11 +1,12 @@
 /*
- * Lists the sales of one reference date and lets the user reprint, preview as PDF, export files
- * for, send, or turn into a budget the selected sale. Changing the date loads that day's sales for
- * the document models that boVenda.CFesDisponiveis returns, binds them sorted by the first column
- * and marks cancelled rows. Each selection change clears the buttons and the preview, then starts
- * a worker thread that builds the preview text; only the newest thread's text is written back,
- * through the UI thread. Reprint, PDF view and file export each rebuild a boVenda from the
- * selected dtoVenda with boVenda.Fabrica and call RatearDesconto(true) before
+ * Lists the sales of one reference date and lets the user reprint or export files for the selected
+ * sales, and preview as PDF, send, or turn into a budget a single selected sale. Changing the date
+ * loads that day's sales for the document models that boVenda.CFesDisponiveis returns, binds them
+ * sorted by the first column and marks cancelled rows. Each selection change clears the buttons
+ * and the preview. With one sale selected it then starts a worker thread that builds the preview
+ * text; only the newest thread's text is written back, through the UI thread. With several, the
+ * preview shows a summary of the selection. Reprint, PDF view and file export each rebuild a
+ * boVenda from the dtoVenda with boVenda.Fabrica and call RatearDesconto(true) before
  * ReImprimirUltimoCupom.
  */
 using NtClass.Forms;
@@ -38,6 +39,10 @@
         /// budget itself comes from a boVenda built for the selected sale.
         /// </summary>
         private boVenda oVenda = new boVenda();
+        /// <summary>
+        /// Root of the generated files; batches of several sales go into its Lote subfolder.
+        /// </summary>
+        private const string DiretorioArquivos = @"C:\NtDir\";
 
         public ReimpressaoCupom()
         {
@@ -58,6 +63,9 @@
             ntGrid1.Columns["Cliente"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             ntGrid1.Columns["clValorTotal"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 
+            // Reprint and file export act on every selected row.
+            ntGrid1.MultiSelect = true;
+
             dataPicker.Value = boVenda.Login.DtRef_Movimento();
             cmdOrcamento.Visible = oVenda.oOrcamento != null;
             // Without this permission the date controls are hidden, so the list stays on the
@@ -70,22 +78,37 @@
         }
 
         /// <summary>
-        /// Reprints the selected sale on the configured non-fiscal printer; AtualizarTela disables
-        /// it for cancelled sales.
+        /// Reprints the selected sales, in grid order, on the configured non-fiscal printer.
+        /// Cancelled sales are left out; AtualizarTela disables the button when all are cancelled.
         /// </summary>
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            if (ntGrid1.SelectedRows.Count <= 0) return;
-            dtoVenda pedidoParaCancelar = ((dtoVenda)ntGrid1.SelectedRows[0].DataBoundItem);
-            if (pedidoParaCancelar == null) return;
-            boVenda bo = boVenda.Fabrica(pedidoParaCancelar);
-            if (bo.VerificarImpressoraNaoFiscal())
-            {
+            var selecionadas = VendasSelecionadas();
+            var paraReimprimir = selecionadas.Where(v => !v.Cancelado).ToList();
+            if (paraReimprimir.Count == 0) return;
+            if (selecionadas.Count > 1)
+            {
+                string pergunta = String.Format("Reimprimir {0} cupom(ns)?", paraReimprimir.Count);
+                int canceladas = selecionadas.Count - paraReimprimir.Count;
+                if (canceladas > 0)
+                    pergunta += Environment.NewLine +
+                                String.Format("Vendas canceladas que não serão reimpressas: {0}", canceladas);
+                if (MessageBox.Show(pergunta, "Reimpressão", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            foreach (var venda in paraReimprimir)
+            {
+                boVenda bo = boVenda.Fabrica(venda);
+                // The remaining sales would go to the same printer, so the first failure ends the
+                // run.
+                if (!bo.VerificarImpressoraNaoFiscal())
+                {
+                    MessageBox.Show("Impressora não selecionada");
+                    return;
+                }
                 bo.RatearDesconto(true);
                 bo.ReImprimirUltimoCupom();
             }
-            else
-                MessageBox.Show("Impressora não selecionada");
         }
 
         private void dataPicker_ValueChanged(object sender, EventArgs e)
@@ -131,19 +154,83 @@
             }
         }
 
+        /// <summary>
+        /// Selected rows that have a bound sale, in the order the grid shows them; SelectedRows
+        /// itself follows the order of selection.
+        /// </summary>
+        private List<DataGridViewRow> LinhasSelecionadas()
+        {
+            return ntGrid1.SelectedRows.Cast<DataGridViewRow>()
+                          .Where(linha => linha.DataBoundItem != null)
+                          .OrderBy(linha => linha.Index)
+                          .ToList();
+        }
+
+        private List<dtoVenda> VendasSelecionadas()
+        {
+            return LinhasSelecionadas().Select(linha => (dtoVenda)linha.DataBoundItem).ToList();
+        }
+
+        /// <summary>
+        /// Returns the only selected sale for the actions that accept just one. Returns null when
+        /// nothing is selected, and also, after telling the user, when several sales are.
+        /// </summary>
+        private dtoVenda VendaUnica(string acao)
+        {
+            var vendas = VendasSelecionadas();
+            if (vendas.Count > 1)
+            {
+                MessageBox.Show(String.Format("Selecione apenas uma venda para {0}.", acao));
+                return null;
+            }
+            return vendas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Preview text for several sales: the counts and one line per sale, with the values
+        /// formatted as in the grid.
+        /// </summary>
+        private string ResumoSelecao(List<DataGridViewRow> linhas)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(String.Format("Vendas selecionadas: {0}", linhas.Count));
+            int canceladas = linhas.Count(linha => ((dtoVenda)linha.DataBoundItem).Cancelado);
+            if (canceladas > 0)
+                texto.AppendLine(String.Format("Canceladas: {0}", canceladas));
+            texto.AppendLine();
+            foreach (var item in linhas)
+            {
+                texto.AppendLine(String.Format("{0}  {1}  {2}{3}",
+                                               item.Cells["clData"].FormattedValue,
+                                               item.Cells["Cliente"].FormattedValue,
+                                               item.Cells["clValorTotal"].FormattedValue,
+                                               ((dtoVenda)item.DataBoundItem).Cancelado ? "  (cancelada)" : ""));
+            }
+            return texto.ToString();
+        }
+
         private void AtualizarTela()
         {
+            var linhas = LinhasSelecionadas();
             // With no bound row selected only the budget button is hidden; the reset in
             // ntGrid1_SelectionChanged has already disabled reprint and cleared the preview.
-            if (ntGrid1.SelectedRows.Count == 0 || ntGrid1.SelectedRows[0].DataBoundItem == null)
+            if (linhas.Count == 0)
             {
                 cmdOrcamento.Visible = false;
+            }
+            else if (linhas.Count > 1)
+            {
+                // A budget comes from one sale only; reprint skips the cancelled ones, so one
+                // sale that is not cancelled is enough to enable it.
+                cmdOrcamento.Visible = false;
+                btnCancelar.Enabled = linhas.Any(linha => !((dtoVenda)linha.DataBoundItem).Cancelado);
+                WriteTextSafe_richText_CupomPreview(ResumoSelecao(linhas));
             }
             else
             {
                 // Placeholder shown at once and replaced when the worker thread finishes.
                 WriteTextSafe_richText_CupomPreview("Carregando...");
-                var pedidoParaCancelar = (dtoVenda)ntGrid1.SelectedRows[0].DataBoundItem;
+                var pedidoParaCancelar = (dtoVenda)linhas[0].DataBoundItem;
                 // sem Abort: sob Mono abortar a thread no meio da consulta ou do Invoke derruba o processo; a prévia velha não é escrita
                 atualizandoPreview = new Thread(() => Texto_PreviewCupom(pedidoParaCancelar));
                 // A new thread per selection overwrites atualizandoPreview; earlier threads keep
@@ -166,8 +253,8 @@
                 WriteTextSafe_richText_CupomPreview(previewText);
         }
         /// <summary>
-        /// Holds the most recently started preview thread; set on the UI thread and compared by the
-        /// workers.
+        /// Holds the preview thread of the current selection, or null when the selection is not a
+        /// single sale; set on the UI thread and compared by the workers.
         /// </summary>
         private Thread atualizandoPreview = null;
         private delegate void SafeCallDelegate(string text);
@@ -198,8 +285,7 @@
         }
         private void cmdOrcamento_Click(object sender, EventArgs e)
         {
-            if (ntGrid1.SelectedRows.Count <= 0) return;
-            dtoVenda pedidoParaCancelar = ((dtoVenda)ntGrid1.SelectedRows[0].DataBoundItem);
+            dtoVenda pedidoParaCancelar = VendaUnica("gerar o orçamento");
             if (pedidoParaCancelar == null) return;
             boVenda bo = boVenda.Fabrica(pedidoParaCancelar);
             bo.oOrcamento.VendaFinalizada(true, bo.gerarDadosOrcamento());
@@ -212,6 +298,9 @@
             cmdOrcamento.Visible = false;
             btnCancelar.Enabled = false;
             richText_CupomPreview.Text = "";
+            // A worker still running for the previous selection must not write over the empty
+            // preview or the summary of several sales.
+            atualizandoPreview = null;
             AtualizarTela();
         }
 
@@ -221,8 +310,7 @@
         /// </summary>
         private void cmdVisualizar_Click(object sender, EventArgs e)
         {
-            if (ntGrid1.SelectedRows.Count <= 0) return;
-            var pedidoParaCancelar = ((dtoVenda)ntGrid1.SelectedRows[0].DataBoundItem);
+            var pedidoParaCancelar = VendaUnica("visualizar");
             if (pedidoParaCancelar == null) return;
             boVenda bo = boVenda.Fabrica(pedidoParaCancelar);
             var impressoraPDF = new ImpressaoNaoFiscal.ModoGrafico_PDF.ImpressoraPDF();
@@ -232,25 +320,62 @@
         }
 
         /// <summary>
-        /// Returns the folder that holds the generated files, or "" when no sale is selected, which
+        /// Generates the files of every selected sale and returns the folder that holds them: the
+        /// sale's own folder for one sale, or a new batch folder with the sales' folders inside
+        /// for several. Returns "" when no sale is selected or every sale of a batch failed, which
         /// both callers treat as nothing to do.
         /// </summary>
         private string gerarArquivos()
         {
-            if (ntGrid1.SelectedRows.Count <= 0) return "";
-            var pedidoParaCancelar = ((dtoVenda)ntGrid1.SelectedRows[0].DataBoundItem);
-            if (pedidoParaCancelar == null) return "";
+            var vendas = VendasSelecionadas();
+            if (vendas.Count == 0) return "";
+            if (vendas.Count == 1)
+            {
+                ntClass.Forms.WaitWindow.NoWait("Gerando arquivos...", 10);
+                return gerarArquivosDaVenda(vendas[0], DiretorioArquivos);
+            }
+
+            string lote = String.Format(@"{0}Lote\{1:yyyyMMdd_HHmmss}\", DiretorioArquivos, DateTime.Now);
+            var falhas = new List<string>();
+            for (int i = 0; i < vendas.Count; i++)
+            {
+                ntClass.Forms.WaitWindow.ClearAll();
+                ntClass.Forms.WaitWindow.NoWait(
+                    String.Format("Gerando arquivos ({0} de {1})...", i + 1, vendas.Count), 10);
+                // One sale that fails does not stop the others; it is reported at the end.
+                try
+                {
+                    gerarArquivosDaVenda(vendas[i], lote);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(vendas[i].IdVenda + ": " + ex.Message);
+                }
+            }
+            if (falhas.Count == 0) return lote;
+
+            ntClass.Forms.WaitWindow.ClearAll();
+            MessageBox.Show("Não foi possível gerar todos os arquivos destas vendas:" + Environment.NewLine +
+                            String.Join(Environment.NewLine, falhas.ToArray()));
+            return falhas.Count == vendas.Count ? "" : lote;
+        }
+
+        /// <summary>
+        /// Writes the XMLs, the PDF and the mirror of one sale into its folder under raiz, which
+        /// must end with a backslash, and returns that folder.
+        /// </summary>
+        private string gerarArquivosDaVenda(dtoVenda pedidoParaCancelar, string raiz)
+        {
             // For NFe, IdVenda is copied into Chave, which names the files below.
             if (pedidoParaCancelar.CFe == CodigoModeloDocumento.NFe)
             {
                 pedidoParaCancelar.Chave = pedidoParaCancelar.IdVenda;
             }
-            ntClass.Forms.WaitWindow.NoWait("Gerando arquivos...", 10);
             boVenda bo = boVenda.Fabrica(pedidoParaCancelar);
             bo.ImpressoraNaoFiscal = new ImpressaoNaoFiscal.ModoGrafico_PDF.ImpressoraPDF();
 
-            // For example, an NFe sale with IdVenda "123" gets C:\NtDir\NFe\123\.
-            string diretorio = String.Format(@"C:\NtDir\{0}\{1}\", pedidoParaCancelar.CFe.ToString(),
+            // For example, under C:\NtDir\ an NFe sale with IdVenda "123" gets C:\NtDir\NFe\123\.
+            string diretorio = String.Format(@"{0}{1}\{2}\", raiz, pedidoParaCancelar.CFe.ToString(),
                                              pedidoParaCancelar.IdVenda);
 
             if (!Directory.Exists(diretorio)) Directory.CreateDirectory(diretorio);
@@ -284,17 +409,10 @@
 
         private void cmdEnviar_Click(object sender, EventArgs e)
         {
-            // Stays null when no bound sale is selected, but then gerarArquivos returns "" and no
-            // dialog opens.
-            Cliente cli = null;
-            if (ntGrid1.SelectedRows.Count > 0)
-            {
-                var pedidoParaCancelar = ((dtoVenda)ntGrid1.SelectedRows[0].DataBoundItem);
-                if (pedidoParaCancelar != null)
-                {
-                    cli= daoClientes.BuscaPorCodigo(pedidoParaCancelar.idCliente, "Formas de contato para enviar arquivo (e-mail/tel)");
-                }
-            }
+            // The contact dialog takes one client, so only one sale can be sent at a time.
+            var pedidoParaCancelar = VendaUnica("enviar");
+            if (pedidoParaCancelar == null) return;
+            Cliente cli = daoClientes.BuscaPorCodigo(pedidoParaCancelar.idCliente, "Formas de contato para enviar arquivo (e-mail/tel)");
 
             string diretorio = gerarArquivos();
             if (String.IsNullOrWhiteSpace(diretorio)) return;
